When RSEntitiesWithParams rejects a put or remove, nothing records which of the possible causes applied or which collection was involved. An eq that returns false never says what differed, a put that replaces an existing entity leaves no trace, and neither does a remove that matches nothing. That makes faults in report parameters slow to track down.

Please make these situations diagnosable through standard .NET tracing. Rejected calls should show up by default; the rest should appear only when detailed tracing is turned on. Results and exceptions must stay as they are, and only entity names may be written out, never parameter contents.

The collection has five moments where something worth knowing happens and is then lost. In put, one boolean expression covers two different faults: a null element, and an element whose entity name is null. Both collapse into the same false handed to SchemaException.ensure, so whatever that call raises cannot tell them apart. In remove, the null key check has only one cause, but again no information about the collection goes with it.

The other three moments are quieter. eq returns false from the size check and from the element loop, and the caller gets the same false whether an entity is missing, an extra one is present, or two elements under one name differ. And put on a name that is already there hands back a collection in which the earlier element has given way, without a word, while remove passes the key straight to removeKey with no sign of whether it matched.

The obvious route for the rejected calls would be a message in the exception. The only form of ensure in use here takes a bare condition, and whether a variant with text exists would have to be checked. Even if it does, changing the exception text is a change callers could notice. So I leave the exception path alone and record the reason just before ensure runs. A TraceSource from System.Diagnostics suits this: it is in the standard library, it has levels, and an application can redirect or silence it by name through its own configuration.

Levels matter more than wording. A rejected call is a programming error, so it goes out as a warning, and the source starts at the Warning level so that it is heard without any setup. A replacement is different: RSQueryCreator looks an entity up with tryGet and puts the current value back, so putting over an existing name is ordinary work there. Reporting it as a warning would bury the real ones. Replacements, unmatched removals and unequal comparisons are therefore verbose and stay silent until somebody asks for them.

Take a put of an element whose getEntity returns null, on a collection holding Customer and Order. Today the condition evaluates to false, ensure is called with it, and that is all. With the new lines, key is null, the warning reads "put: the element has no entity name; the collection holds [Customer, Order]", with the names in whatever order the record iterates, and then ensure receives false exactly as before. Passing a null element instead gives "put: the element is null" with the same ending, so the two faults finally read differently.

For eq, suppose one collection holds Customer and Order and the other only Customer. The size check returns false today and still does. At the Verbose level it also writes both lists of names, so the extra Order is visible at once. If both hold two entities but Order carries different parameters, the loop reports that entity 'Order' differs between the collections; if the other side holds Invoice instead, it reports that Order is missing. Only the first mismatch found is reported, because the loop stops there and I do not want tracing to alter how far a comparison goes.

Naming the entities held is what ties a message to a particular collection. These objects are immutable and put and remove produce new ones, so there is no lasting identity to print; the set of names is the nearest thing to one. I deliberately do not append the elements themselves. They probably carry the parameter values of a report, which may be long and may be somebody's data, and the entity name is enough to find the place.

Cost needs some care because equality can sit on a busy path. Building the name lists means walking the whole collection, so every verbose event is guarded by a check of the source's switch before any argument is evaluated. With the default level, an unequal comparison pays for one such check, a successful put or remove pays for one, and an equal comparison pays for none. The hasField lookups in put and remove also sit behind the guard, so no extra lookup happens in normal running. The rejected path checks the Warning level in the same way, though there the cost hardly matters.

Reading the key once in put is a small consequence of splitting the causes. Today getKey is called in the condition and again when storing; afterwards the single value feeds the check, the replacement message and the store. The condition given to ensure is equivalent: key is null exactly when the element is null or its entity name is null. A valid element is still stored under the same name.

Static initialisation order deserves a thought, since EMPTY is built by a static initialiser that runs before the one for the trace source. That is harmless as long as construction itself never traces, and I keep tracing to eq, put and remove for that reason. The source is a static field shared by all instances, and TraceSource is made to be used from several threads. Its TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming in the build settings.

The one thing a user could notice without changing any setting is that a rejected put or remove now also writes a line to the trace listeners, which by default means debugger output. The event numbers are distinct so that a listener can filter on them without parsing text. The comment at the head of the class gains a short statement of which events go out at which level and of the names-only rule, since whoever extends the messages later needs to know that limit.

Tests should attach a listener to the source and pin both halves of the behaviour. A null element and a nameless element must each still fail as they do now, and must each produce one warning with its own reason. At the default level, a replacement, an unmatched removal and an unequal comparison must produce nothing. At Verbose, each must produce one event naming the right entity, while eq returns the same answer at either level. A check that no element content appears in any message would guard the rule most likely to be broken by accident.

@@ -5,7 +5,11 @@
  * eq compares sizes, then looks up every element of this collection by key in the other one and
  * compares the pair with RSEntityWithParams.eq. GetHashCode XORs the element hashes, so the result
  * does not depend on iteration order, and caches it.
+ * Rejected put and remove calls are traced as warnings. Unequal comparisons, replaced elements and
+ * removals that find nothing are traced as verbose events. Traces name entities only, never the
+ * contents of an element.
  */
+using System.Diagnostics;
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -25,6 +29,18 @@
 
     private const int TYPE_HASH = -1607358290;
 
+    // Event ids, distinct so that a trace listener can filter on them.
+    private const int EVENT_REJECTED = 1;
+    private const int EVENT_NOT_EQUAL = 2;
+    private const int EVENT_REPLACED = 3;
+    private const int EVENT_NOT_FOUND = 4;
+
+    /// <summary>
+    /// Starts at the Warning level, so only rejected calls are reported until the source is
+    /// switched to Verbose. It is initialized after EMPTY, so the constructors must not use it.
+    /// </summary>
+    private static readonly TraceSource DIAG = new TraceSource("RSEntitiesWithParams", SourceLevels.Warning);
+
     private readonly schema.runtime.@internal.datatypes.ObjectRecord map;
 
     /// <summary>
@@ -55,6 +71,10 @@
       // Equal sizes plus every key of this collection being found in obj with an equal element
       // means the key sets match, so no second pass over obj is needed.
       if (map.size() != obj.map.size()) {
+        if (isVerbose()) {
+          DIAG.TraceEvent(TraceEventType.Verbose, EVENT_NOT_EQUAL,
+            "eq: sizes differ; this collection holds {0}, the other holds {1}", describeKeys(), obj.describeKeys());
+        }
         return false;
       }
       java.util.Iterator iter = map.iterator();
@@ -63,6 +83,10 @@
         // Looks the element up by its entity name, which is the key put stored it under.
         elmevio.reportschema.document.RSEntityWithParams other = obj.tryGet(getKey(elem));
         if (other == null || !RSEntitiesWithParams.eqElem(elem, other)) {
+          if (isVerbose()) {
+            DIAG.TraceEvent(TraceEventType.Verbose, EVENT_NOT_EQUAL, "eq: entity '{0}' {1}", getKey(elem),
+              other == null ? "is missing from the other collection" : "differs between the collections");
+          }
           return false;
         }
       }
@@ -109,8 +133,16 @@
     public virtual elmevio.reportschema.document.RSEntitiesWithParams put(elmevio.reportschema.document.RSEntityWithParams elem) {
       // The key is read from the element itself, so an element whose getEntity returns null is
       // rejected, and two elements with the same entity name map to the same key.
-      schema.runtime.err.SchemaException.ensure(elem != null && getKey(elem) != null);
-      return new RSEntitiesWithParams(map.put(getKey(elem), (object) elem));
+      string key = elem == null ? null : getKey(elem);
+      if (key == null) {
+        traceRejected(elem == null ? "put: the element is null" : "put: the element has no entity name");
+      }
+      schema.runtime.err.SchemaException.ensure(key != null);
+      if (isVerbose() && map.hasField(key)) {
+        DIAG.TraceEvent(TraceEventType.Verbose, EVENT_REPLACED,
+          "put: replaces the element stored for entity '{0}'", key);
+      }
+      return new RSEntitiesWithParams(map.put(key, (object) elem));
     }
 
     private string getKey(elmevio.reportschema.document.RSEntityWithParams elem) {
@@ -118,8 +150,46 @@
     }
 
     public virtual elmevio.reportschema.document.RSEntitiesWithParams remove(string key) {
+      if (key == null) {
+        traceRejected("remove: the key is null");
+      }
       schema.runtime.err.SchemaException.ensure(key != null);
+      if (isVerbose() && !map.hasField(key)) {
+        DIAG.TraceEvent(TraceEventType.Verbose, EVENT_NOT_FOUND,
+          "remove: nothing is stored for entity '{0}'; the collection holds {1}", key, describeKeys());
+      }
       return new RSEntitiesWithParams(map.removeKey(key));
+    }
+
+    /// <summary>
+    /// Checked before the arguments of a verbose event are built, since describeKeys walks the
+    /// whole collection.
+    /// </summary>
+    private static bool isVerbose() {
+      return DIAG.Switch.ShouldTrace(TraceEventType.Verbose);
+    }
+
+    private void traceRejected(string reason) {
+      if (DIAG.Switch.ShouldTrace(TraceEventType.Warning)) {
+        DIAG.TraceEvent(TraceEventType.Warning, EVENT_REJECTED, "{0}; the collection holds {1}", reason, describeKeys());
+      }
+    }
+
+    /// <summary>
+    /// Lists the entity names held, for trace messages. Element contents are left out on purpose.
+    /// </summary>
+    private string describeKeys() {
+      elmevio.reportschema.document.RSEntityWithParams[] all = getAll();
+      java.lang.StringBuffer names = new java.lang.StringBuffer();
+      names.append("[");
+      for (int i = 0; i < all.Length; i++) {
+        if (i > 0) {
+          names.append(", ");
+        }
+        names.append(getKey(all[i]));
+      }
+      names.append("]");
+      return names.ToString();
     }
 
     public override string ToString() {
